Every POST built through the request factories reports its content type as "application/octet-stream", whatever the body is. A form dictionary is sent as URL-encoded form data, a WWWForm carries its own multipart or form type in its headers, and a string is UTF-8 text, yet all three are labelled as raw bytes. Servers that parse bodies by content type then misread them. The content type should match the body: form-encoded for dictionaries, the form's own type for WWWForm, UTF-8 text for strings unless the caller names another type such as JSON, and raw bytes only for byte arrays. A Content-Type the caller puts in the headers should always win.

Each Post factory turns its input into a byte array and passes it to the byte overload. That overload is the only place that builds a POST request, and it hardcodes ContentType = "application/octet-stream". So the label says nothing about the body. A dictionary goes through UnityWebRequest.SerializeSimpleForm, which produces a form body like "a=1&b=2". A string becomes plain UTF-8 bytes. A WWWForm hands over its data and its headers. Because every path ends in the same hardcoded assignment, all of them end up labelled the same way.

The WWWForm case is the worst. A WWWForm's headers dictionary carries its own Content-Type entry, which for a multipart form includes the boundary. That dictionary becomes the request's Headers, while ContentType still says octet-stream. The request data then holds two content types that disagree. The client copies Headers onto the outgoing request by iterating them, and it probably applies ContentType as well, so the server may receive the wrong one or lose the boundary.

The fix belongs where the knowledge is. Each string, dictionary or WWWForm overload knows what kind of body it made, and the byte overload decides the final value. I give the byte overload an optional trailing contentType parameter. The string overload passes either the caller's type or "text/plain; charset=utf-8". The dictionary overload always passes "application/x-www-form-urlencoded", because SerializeSimpleForm always produces that encoding. Raw bytes with no stated type and no Content-Type header keep "application/octet-stream", so such a byte-array caller sees no change.

I considered leaving ContentType alone and having callers set it after construction. The field is public and mutable, so that works, but then every caller has to repeat knowledge the factory already has. It also does nothing about the WWWForm conflict, which is between two values the factory itself sets. I also considered copying the Content-Type from the headers into ContentType and deleting the header entry. That would mutate the caller's dictionary: the constructor keeps a non-empty headers dictionary by reference, so the deletion would leak into the caller's later requests. Instead I read the header and leave it in place.

The precedence is this: a Content-Type entry in the headers wins, then the contentType argument, then the octet-stream default. Headers are sent whatever ContentType says, so letting the header win keeps the two values from disagreeing. This also covers WWWForm without special code. Its headers contain Content-Type, so the byte overload picks it up, boundary included. HTTP header names are case-insensitive but Dictionary keys are not, so a caller might write "content-type". The lookup walks the entries and compares keys with StringComparison.OrdinalIgnoreCase. It skips an empty value, so an empty header entry does not blank out a sensible type. StringComparison needs a using System import, which I add.

Here are two examples. Post(url, "{\"a\":1}") gives body bytes of "{\"a\":1}" and ContentType "application/octet-stream" today. Afterwards it gives "text/plain; charset=utf-8", and with "application/json" as the new fourth argument it gives exactly that. Post(url, new Dictionary { {"a","1"} }) gives body "a=1" and octet-stream today, and "application/x-www-form-urlencoded" afterwards. A WWWForm with a file field has the form's multipart Content-Type in its headers. Today ContentType still says octet-stream. Afterwards ContentType equals the form's header value.

Existing calls have to keep compiling. The client calls Post(urlRequest, postData, headers) and Post(urlRequest, form). The new parameters are optional and trailing, so both still bind to the same overloads. The dictionary overload's parameter list does not change. The recursive calls inside the file pass three or four arguments, and the static type of the second argument picks the overload as before. There is a behavioural change callers will notice, and the task names it: string, dictionary and WWWForm posts now report different content types. Get requests still leave ContentType null. A null or empty body still falls back to GET before any content type is worked out, so that path is untouched.

Some edge cases. If headers is null or empty, the lookup returns null at once, and the constructor still swaps in a fresh dictionary as before. If a string caller passes an empty contentType, it counts as absent, so the body gets the text default. It does not fall through to octet-stream, which would be wrong for text. A caller who passes both a header and an argument gets the header's value. I state that in the doc comment on ContentType so it is not a surprise. The comment on the WWWForm overload now says the form's own Content-Type comes through. The file's header comment now says the factories choose a matching ContentType. Both need updating because the old wording no longer describes the behaviour.

The new constants are private. Callers name their own types as strings, and the only new public surface is the optional contentType argument. The helper that finds the header is private and static, and apart from string.Equals it uses only IsNullOrEmpty, which the file already calls on both strings and dictionaries.

Tests should check the following. A string post with no type gives "text/plain; charset=utf-8". A string post with "application/json" gives that value. A dictionary post gives the URL-encoded type. A byte post with no type still gives "application/octet-stream". A WWWForm with a file gives ContentType equal to its header. A headers dictionary keyed "content-type" in lower case overrides the argument, and the entry is still in Headers afterwards. Null and empty bodies still produce GET with a null ContentType.

@@ -1,8 +1,10 @@
 /*
  * Describes one request: URL, HTTP method, headers and an optional body held as bytes. The factory
- * methods turn a string, a form dictionary, a WWWForm or raw bytes into the body. Every Post
- * variant ends in the byte overload, which falls back to GET when there is no body.
+ * methods turn a string, a form dictionary, a WWWForm or raw bytes into the body and pick a
+ * ContentType that matches the body. Every Post variant ends in the byte overload, which falls
+ * back to GET when there is no body.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -15,6 +17,15 @@
         public readonly string Url;
         public string Method;
 
+        private const string ContentTypeHeader = "Content-Type";
+        private const string OctetStreamContentType = "application/octet-stream";
+        private const string TextContentType = "text/plain; charset=utf-8";
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Set by the Post factories to match the body. A Content-Type entry in the headers wins
+        /// over the type the factory would pick, so the two never disagree.
+        /// </summary>
         public string ContentType;
         /// <summary>
         /// Never null. A non-empty dictionary from the caller is kept by reference, so the caller's
@@ -49,7 +60,7 @@
             return new NetRequestData(url, WebRequestMethods.Http.Get, headers);
         }
 
-        public static NetRequestData Post(string url, string postData, Dictionary<string, string> headers = null)
+        public static NetRequestData Post(string url, string postData, Dictionary<string, string> headers = null, string contentType = null)
         {
             byte[] finalPostData = null;
             if (!postData.IsNullOrEmpty())
@@ -57,7 +68,8 @@
                 // A null or empty string leaves the body null, which gives a GET request.
                 finalPostData = Encoding.UTF8.GetBytes(postData);
             }
-            return Post(url, finalPostData, headers);
+            // Without a given type the body is labelled as UTF-8 text.
+            return Post(url, finalPostData, headers, contentType.IsNullOrEmpty() ? TextContentType : contentType);
         }
 
         public static NetRequestData Post(string url, Dictionary<string, string> postData, Dictionary<string, string> headers = null)
@@ -68,23 +80,49 @@
                 // Unity encodes the dictionary as a simple form body.
                 finalPostData = UnityEngine.Experimental.Networking.UnityWebRequest.SerializeSimpleForm(postData);
             }
-            return Post(url, finalPostData, headers);
+            return Post(url, finalPostData, headers, FormContentType);
         }
 
         public static NetRequestData Post(string url, UnityEngine.WWWForm postData)
         {
-            // Uses the form's bytes and the headers the form supplies. A null form gives a GET
-            // request.
+            // Uses the form's bytes and the headers the form supplies; the form's own Content-Type
+            // header becomes the ContentType. A null form gives a GET request.
             return Post(url, postData == null ? null : postData.data, postData == null ? null : postData.headers);
         }
 
-        public static NetRequestData Post(string url, byte[] postData, Dictionary<string, string> headers = null)
+        public static NetRequestData Post(string url, byte[] postData, Dictionary<string, string> headers = null, string contentType = null)
         {
             if(postData == null)
             {
                 return Get(url, headers);
             }
-            return new NetRequestData(url, WebRequestMethods.Http.Post, headers) { ContentType = "application/octet-stream", PostData = postData };
+            // A Content-Type header from the caller wins, then the given type, then raw bytes.
+            string finalContentType = FindContentTypeHeader(headers);
+            if (finalContentType.IsNullOrEmpty())
+            {
+                finalContentType = contentType.IsNullOrEmpty() ? OctetStreamContentType : contentType;
+            }
+            return new NetRequestData(url, WebRequestMethods.Http.Post, headers) { ContentType = finalContentType, PostData = postData };
+        }
+
+        /// <summary>
+        /// Looks for a non-empty Content-Type entry, ignoring the case of the key, since HTTP
+        /// header names are case-insensitive. The headers are left as they are.
+        /// </summary>
+        private static string FindContentTypeHeader(Dictionary<string, string> headers)
+        {
+            if (headers.IsNullOrEmpty())
+            {
+                return null;
+            }
+            foreach (var item in headers)
+            {
+                if (string.Equals(item.Key, ContentTypeHeader, StringComparison.OrdinalIgnoreCase) && !item.Value.IsNullOrEmpty())
+                {
+                    return item.Value;
+                }
+            }
+            return null;
         }
     }
 }
